A wall info reply can be built with or without the output timing, but the object gives no sign of which form it is. A reply built without timing reads as zero resolution, zero totals and zero field rate, and totals smaller than the image pass just as silently. Readers should be able to ask the reply whether its timing is absent, unusable or sound, and to get the horizontal and vertical blanking, line rate and pixel clock from it, with zero when the timing cannot be trusted. Existing fields and constructors must keep behaving as they do.

The reply class has two useful constructors. The shorter one takes the panel counts, panel size, gaps, the enable value and the output table. The longer one takes the same ten values plus eleven timing values, from hFrontPorch to fps. Both give the same type, and nothing on the object says which of the two forms a reader is holding.

The cause is plain C# defaults. The timing properties are non-nullable ints with automatic setters, so anything the shorter constructor is not given stays at 0. For some fields 0 is a believable value, since a polarity of 0 can be perfectly real. For hTotal, actHsize or fps it only means that nobody supplied a number, yet it reads exactly like a number.

This matters because the timing is consumed as a set. A conversion elsewhere in the program copies fps, both porches, both sync widths, the polarities, the totals and the active size into an AttrResolution. Given a reply without timing, that copy produces a resolution of 0 by 0 at 0 fields per second. I am leaving that conversion alone, but the reply ought to offer the answer it would need.

A single yes-or-no answer is too coarse. A reply with no timing is a normal form of the object, whereas a reply whose totals are smaller than its image is bad data, and a reader will probably want to treat the two differently. So I want three states: Missing, Invalid and Valid. They go in a small enum, WallTimingState, next to the class, with Missing as its zero value because that matches an object nobody has filled in.

Missing is decided from the two active sizes, the two totals and fps all being 0. I leave the porches, sync widths and polarities out of that test, because none of them means anything without a size and a rate. The consequence is that an object carrying only a sync width counts as Missing, not Invalid. I accept that, and the comment on the method says which fields decide it.

For Valid, each axis must have a positive active size, a total no smaller than it, and a start position and sync width that are not negative and fit in what remains. Both axes obey the same rule, so one private helper, AxisFits, serves them. It rejects a total below the active size before subtracting, so the blanking it compares against is never negative. On top of that, fps must be above 0.

The tempting stricter rule is that start position plus sync width must fit in the blanking. I am not using it, because the field is named hFrontPorch while its comment describes the horizontal start of the image. If it is a porch, adding the sync width is right; if it is a start position, the sync pulse is probably already counted. Checking each value separately holds under both readings.

Common 1080p numbers show the difference. With vTotal 1125 and actVsize 1080 the vertical blanking is 45. Read as a start position, vFrontPorch would be 41 with a vswidth of 5; their sum is 46, so the stricter rule would reject sound timing. Separately, 41 and 5 both fit in 45. Read as a porch, the value would be 4, which fits as well.

Now take the whole reply: actHsize 1920, actVsize 1080, hTotal 2200, vTotal 1125, hFrontPorch 88, vFrontPorch 4, hswidth 44, vswidth 5, fps 60. Today a reader gets those raw numbers and does the arithmetic alone. With the new methods the state is Valid, GetHBlank gives 280, GetVBlank gives 45, GetLineRate gives 67500 and GetPixelClock gives 148500000. If hTotal were 1800 instead, subtracting by hand would yield -120; the new state is Invalid and all four derived figures are 0.

Returning 0 for untrusted timing is a choice over throwing. These objects are filled from a device, and a property-style question about a reply should not bring down a screen that merely displays it. Zero can also be a true blanking figure when the total equals the active size, which I allow, so a reader who must tell those cases apart asks GetTimingState first. A pixel clock or line rate of 0 has no such ambiguity, because Valid needs a positive vTotal and fps.

The rates are computed as long. The product for 1080p fits in an int, but larger totals at a high field rate can pass that limit, and a wrapped clock would look like a plausible number. The figures take fps as whole fields per second, which its comment, a field frequency, suggests but does not state as a unit. I put that assumption in the method comments; whether any device reports a scaled value still has to be checked. An interlaced mode would also need its own treatment if vTotal counts a full frame.

I make all of these methods, not get-only properties. The class is a plain carrier of public properties, and such objects are probably serialized or bound somewhere; extra properties could then appear in that output. Methods leave the property set as it is. Computing the state on each call also matters, since every timing property has a public setter and a state fixed at construction could go stale.

The longer constructor should also say what it is: the layout reply plus timing. At present it repeats the ten layout assignments before reaching the first timing value. I will have it call the shorter constructor with those ten arguments and keep only the timing assignments in its own body. The signatures do not move, the output table is still passed through as the same dictionary, and each property should end with the value it has now. A remark on the shorter constructor records that the timing stays at 0 until somebody sets it.

Tests should pin the three states first: a reply from the shorter constructor is Missing, the 1080p example is Valid with its four figures, and hTotal 1800 is Invalid with zeros. Boundaries come next: a sync width equal to the blanking passes, one above it fails, and an fps of 0 beside real sizes is Invalid, not Missing. Setting the timing properties on a short-form reply should move it from Missing to Valid. Last, the longer constructor called with twenty-one distinct values should hand each one back from its own property, which guards the order of the chained arguments.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 解码墙信息反馈
     /// </summary>
+    /// <remarks>
+    /// A reply holds the wall layout alone, or the layout together with the output timing
+    /// (hFrontPorch to fps). Ask <see cref="GetTimingState"/> which one it is before
+    /// relying on the timing fields.
+    /// </remarks>
     public class QueryWallInfoReturns
     {
         /// <summary>
@@ -26,6 +31,9 @@
         /// <param name="hGapR"></param>
         /// <param name="vGapU"></param>
         /// <param name="vGapD"></param>
+        /// <remarks>
+        /// The timing fields stay 0 until the caller sets them (WallTimingState.Missing).
+        /// </remarks>
         public QueryWallInfoReturns(int hNum, int vNum, int panelWidth, int panelHeight, int hGapL, int hGapR, int vGapU, int vGapD, int screenEnable, Dictionary<int, int> OutTable)
         {
             this.hNum = hNum;
@@ -64,17 +72,8 @@
         /// <param name="fps"></param>
         public QueryWallInfoReturns(int hNum, int vNum, int panelWidth, int panelHeight, int hGapL, int hGapR, int vGapU, int vGapD, int hFrontPorch, int vFrontPorch, int actHsize, int actVsize, int hTotal, int vTotal, int hswidth, int vswidth,
             int hsyncPol, int vsyncPol, int fps, int screenEnable, Dictionary<int, int> OutTable)
-        {
-            this.hNum = hNum;
-            this.vNum = vNum;
-            this.panelWidth = panelWidth;
-            this.panelHeight = panelHeight;
-            this.hGapL = hGapL;
-            this.hGapR = hGapR;
-            this.vGapU = vGapU;
-            this.vGapD = vGapD;
-            this.screenEnable = screenEnable;
-            this.OutTable = OutTable;
+            : this(hNum, vNum, panelWidth, panelHeight, hGapL, hGapR, vGapU, vGapD, screenEnable, OutTable)
+        {
             this.hFrontPorch = hFrontPorch;
             this.vFrontPorch = vFrontPorch;
             this.actHsize = actHsize;
@@ -155,6 +154,22 @@
         /// </summary>
         public int vTotal { get; set; }
         /// <summary>
+        /// Horizontal blanking in pixels (hTotal - actHsize).
+        /// Gives 0 unless the timing is valid.
+        /// </summary>
+        public int GetHBlank()
+        {
+            return GetTimingState() == WallTimingState.Valid ? hTotal - actHsize : 0;
+        }
+        /// <summary>
+        /// Vertical blanking in lines (vTotal - actVsize).
+        /// Gives 0 unless the timing is valid.
+        /// </summary>
+        public int GetVBlank()
+        {
+            return GetTimingState() == WallTimingState.Valid ? vTotal - actVsize : 0;
+        }
+        /// <summary>
         /// 水平同步脉宽
         /// </summary>
         public int hswidth { get; set; }
@@ -174,6 +189,54 @@
         ///场频
         /// </summary>
         public int fps { get; set; }
+        /// <summary>
+        /// Lines per second (vTotal * fps), taking fps as whole fields per second.
+        /// Gives 0 unless the timing is valid.
+        /// </summary>
+        public long GetLineRate()
+        {
+            return GetTimingState() == WallTimingState.Valid ? (long)vTotal * fps : 0;
+        }
+        /// <summary>
+        /// Pixels per second (hTotal * vTotal * fps), taking fps as whole fields per second.
+        /// Gives 0 unless the timing is valid.
+        /// </summary>
+        public long GetPixelClock()
+        {
+            return hTotal * GetLineRate();
+        }
+        /// <summary>
+        /// Tells whether the timing fields are missing, invalid or valid.
+        /// They count as missing when both active sizes, both totals and fps are 0.
+        /// The sync polarities are not judged.
+        /// </summary>
+        public WallTimingState GetTimingState()
+        {
+            if (actHsize == 0 && actVsize == 0 && hTotal == 0 && vTotal == 0 && fps == 0)
+            {
+                return WallTimingState.Missing;
+            }
+            if (fps <= 0
+                || !AxisFits(actHsize, hTotal, hFrontPorch, hswidth)
+                || !AxisFits(actVsize, vTotal, vFrontPorch, vswidth))
+            {
+                return WallTimingState.Invalid;
+            }
+            return WallTimingState.Valid;
+        }
+        /// <summary>
+        /// Checks one axis. The start position and the sync width are compared with the
+        /// blanking separately, because the start position may already include the sync pulse.
+        /// </summary>
+        private static bool AxisFits(int active, int total, int start, int syncWidth)
+        {
+            if (active <= 0 || total < active)
+            {
+                return false;
+            }
+            int blank = total - active;
+            return start >= 0 && start <= blank && syncWidth >= 0 && syncWidth <= blank;
+        }
         /// <summary>
         /// Not set by either constructor, so callers must assign it themselves.
         /// </summary>
@@ -185,4 +248,23 @@
         /// </summary>
         public List<ScreenPosition> listPanelPos { get; set; }
     }
+
+    /// <summary>
+    /// State of the output timing in a <see cref="QueryWallInfoReturns"/>
+    /// </summary>
+    public enum WallTimingState
+    {
+        /// <summary>
+        /// The reply carries no timing.
+        /// </summary>
+        Missing = 0,
+        /// <summary>
+        /// Timing is present, but its values do not fit together.
+        /// </summary>
+        Invalid = 1,
+        /// <summary>
+        /// Timing is present and its values fit together.
+        /// </summary>
+        Valid = 2
+    }
 }
